The example ends by pressing Insert once and printing the "Show panel" line from the config file. That proves the setting gets written, but not that the panel actually stops drawing, and it never shows the key turning the panel back on. Someone reading the output cannot tell whether the toggle works on screen. The example should face the greyling and print the config line before any press. It should then press Insert twice, printing after each press what the panel draws and what the config says. An empty panel should be printed visibly, not as silence.

Today the walkthrough loops over the greyling, the chest and the pile. For each one it calls `LookAt`, runs frames and prints every string from `Texts()`, once plainly and once with Alt held. It then adds `KeyCode.Insert` to `Input.Pressed`, runs one frame and prints the first config line starting with "Show panel". That last step only exercises the config side of the toggle. The panel itself is never inspected after the press. The key is pressed only once, so there is no sign that it flips back. Nothing records what the setting was before the press either, so the printed line cannot be compared with anything.

There is a second, smaller gap. `Texts().ForEach(...)` prints nothing when the list is empty. A hidden panel would therefore look exactly like a missing block of output, and a reader could not tell "drew nothing" from "never got there". Once the example is meant to show a hidden panel, that ambiguity matters.

I will add two local functions right after `StartPlugins()`. `ShowPanelSetting()` wraps the existing `File.ReadLines(...).First(l => l.StartsWith("Show panel"))` expression, because it is now needed three times. `PrintTexts(indent)` takes the list from `Texts()`. It prints each entry with the given indent, or "(nothing drawn)" when the list is empty. `Texts()` already has `ForEach` called on it, so it returns a `List`, and `Count` is available. Both helpers are ordinary top-level local functions and see `Texts` through the existing `using static Host`. The two `Texts().ForEach` calls in the loop switch to `PrintTexts("  ")` and `PrintTexts("    ")`. For non-empty panels the loop output stays character for character the same. Only an empty panel now gets the marker line.

The ending turns back to the greyling with `LookAt(greyling)` and `Frames()`, so the panel has something to hide. It prints the config line before any press. Then it runs two rounds. Each round adds Insert to `Input.Pressed`, runs one frame, clears `Input.Pressed`, and runs one more frame. It then prints the config line and the panel texts. I clear the set between presses because the second `Add` would be a no-op if the key were still in the set. I also cannot be sure the host empties `Input.Pressed` by itself. It is probably the same kind of collection as `Input.Held`, which the loop already clears the same way. The extra frame after clearing gives the plugin a chance to redraw after the toggle, rather than reading the panel in the same frame the key was seen. I chose a two-element loop over writing the steps out twice so both presses run exactly the same sequence.

I also considered a command-line switch for the toggle part. That would hide the behaviour the example exists to show, so I prefer always running both presses. Reading the config line before any press depends on the file existing by then. BepInEx writes the file when settings are bound, so it is probably there once the plugins start. The "fresh config file each run" comment still holds, because the first reading then shows the default. The header comment says the example "presses the toggle key". I reword it to say the key is pressed twice and both panel and config are printed after each press.

For an example, take the greyling with the panel on by default. The current ending prints a single "After Insert, the config file says: Show panel = false" line, or whatever the file holds, and nothing about the panel. The new ending prints the "Before Insert" line with the default. After the first press it prints the changed line followed by "  (nothing drawn)", assuming the plugin hides the panel as intended. After the second press it prints the default line again, followed by the greyling's panel lines indented by two spaces.

The text "After Insert, the config file says:" becomes "After the first Insert…" and "After the second Insert…". Anyone diffing the example's output against a saved copy will see that. The meaningful checks are that the first and last config readings match, that the middle one differs, and that the panel is empty only after the first press.

@@ -1,5 +1,6 @@
 // Starts Hugin as the loader and the game would, puts a creature, a chest and an item in front of the
-// player, and prints what the panel draws for each, then presses the toggle key.
+// player, and prints what the panel draws for each, then presses the toggle key twice, printing what
+// the panel draws and what the config file says after each press.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,16 @@
 Paths.ConfigPath = Path.Combine(AppContext.BaseDirectory, "config");
 if (Directory.Exists(Paths.ConfigPath)) Directory.Delete(Paths.ConfigPath, true);
 StartPlugins();
+
+string ShowPanelSetting() => File.ReadLines(Path.Combine(Paths.ConfigPath, "Hugin.cfg")).First(l => l.StartsWith("Show panel"));
+
+// Prints what the panel draws, and says so plainly when it draws nothing.
+void PrintTexts(string indent)
+{
+    var drawn = Texts();
+    if (drawn.Count == 0) System.Console.WriteLine(indent + "(nothing drawn)");
+    else drawn.ForEach(t => System.Console.WriteLine(indent + t));
+}
 
 foreach (var (token, word) in new[] { ("enemy_greyling", "Greyling"), ("piece_chestwood", "Chest"), ("item_wood", "Wood"), ("item_stone", "Stone"), ("item_trophy_greyling", "Greyling trophy"), ("item_resin", "Resin") })
     Localization.instance.AddWord(token, word);
@@ -49,14 +60,25 @@
     LookAt(thing);
     Frames();
     System.Console.WriteLine($"Looking at {thing.name}:");
-    Texts().ForEach(t => System.Console.WriteLine("  " + t));
+    PrintTexts("  ");
     Input.Held.Add(KeyCode.LeftAlt);
     Frames(2);
     System.Console.WriteLine("  with Alt held:");
-    Texts().ForEach(t => System.Console.WriteLine("    " + t));
+    PrintTexts("    ");
     Input.Held.Clear();
 }
 
-Input.Pressed.Add(KeyCode.Insert);
-Frames(1);
-System.Console.WriteLine("After Insert, the config file says: " + File.ReadLines(Path.Combine(Paths.ConfigPath, "Hugin.cfg")).First(l => l.StartsWith("Show panel")));
+// Press the toggle twice while facing the greyling: the panel should go away, then come back,
+// and the config file should follow each press.
+LookAt(greyling);
+Frames();
+System.Console.WriteLine("Before Insert, the config file says: " + ShowPanelSetting());
+foreach (var press in new[] { "first", "second" })
+{
+    Input.Pressed.Add(KeyCode.Insert);
+    Frames(1);
+    Input.Pressed.Clear();
+    Frames(1);
+    System.Console.WriteLine($"After the {press} Insert, the config file says: " + ShowPanelSetting());
+    PrintTexts("  ");
+}
